When a dashboard widget's data request fails, nothing tells the page: a first load keeps its loader running indefinitely and a failed refresh leaves old values looking current. Let pages observe that the most recently finished load failed, clearing once data arrives, without altering today's loader or data behaviour.

Both requests behind a widget can come back with a null Response, and both cases end silently. After a failed filter post, LoadFilterAndDiagnostics simply returns, so the guid stays null, Data is untouched and the loader stays. After a failed fetch, the main-thread callback skips its only block. A page therefore has no way to distinguish a slow request from one that has already ended without data.

The tempting shortcut is to set Loaded to true on failure, but the equipment data tab binds its activity indicator to the negation of Loaded, and a widget with no data would then claim to be loaded. Calling onDataLoaded on failure is no better, since the temperature, status and network subclasses override it and probably read Data there. I prefer a separate observable boolean, LoadFailed, with a private setter through SetValue like Loaded, so a page can bind an error hint to it while existing bindings keep their meaning.

The failed post needs its own main-thread hop, because that path never reaches the fetch callback. In the callback I assign the flag from the null check before anything else, so a success clears it before Loaded, Data and onDataLoaded run. The flag keeps its old value while a retry is in flight, which avoids flicker, and with overlapping refreshes the one finishing last decides. An exception thrown by a request is a different matter and stays as it is.

Take a first load whose post returns a null Response: today Loaded is false and that is all a page can learn; with the change Loaded is still false and LoadFailed is true. Take a fetch that fails after an earlier success: Loaded stays true and Data keeps the old list in both versions, but LoadFailed now becomes true. A test should pin down both cases, plus a later successful fetch returning LoadFailed to false by the time onDataLoaded is called.

@@ -99,6 +99,19 @@
             private set => SetValue(ref _loading, !value);
         }
 
+        // the most recently finished load brought no data
+        bool _loadFailed = false;
+
+        /// <summary>
+        /// True when the most recently finished load failed, in the filter post or in the fetch.
+        /// Keeps its value while a new load is running and turns false once data arrives.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set => SetValue(ref _loadFailed, value);
+        }
+
         public string WidgetIcon
         {
             get
@@ -173,6 +186,10 @@
                 _diagnosticFilterGuid = filter.Response.guid;
                 LoadDiagnostics();
             }
+            else
+            {
+                await Device.InvokeOnMainThreadAsync(() => { LoadFailed = true; });
+            }
         }
 
         public string GetEquipmentGuid()
@@ -194,7 +211,8 @@
             // Bound properties are changed on the main thread because the UI observes them.
             await Device.InvokeOnMainThreadAsync(() =>
             {
-                // A failed fetch changes nothing, so Data and Loaded keep their previous values.
+                LoadFailed = diags.Response == null;
+                // A failed fetch only sets LoadFailed; Data and Loaded keep their previous values.
                 if (diags.Response != null)
                 {
                     Loaded = true;
